The location progress bar goes wrong when something interrupts an animated update. If it is told to jump to current values, gets another animated update, or is switched off part way, the old animation keeps running: it writes stale numbers over newer ones and keeps moving the bar. If the bar is deactivated before the closing wait ends, whoever waits on OnFinishAllAnimation is not told for that update, so the location end window can fail to open. A newer update should always win, the bar should settle in its rest position, and the finish callback should still arrive once, even while the bar is hidden.

An animated update here is a chain of separate pieces. The sequence field holds the slider tween; when that completes, the code either calls ChangeEpisode and waits 2 seconds, or just waits 0.5 seconds, and then OnFinishAllAnimation is invoked and cleared. ChangeEpisode is itself a chain of three moves, each started from the completion of the one before. Only the first piece has a handle, and that handle is killed in OnDestroy and nowhere else I am touching.

So nothing stops the chain when its reason to exist has gone. UpdateProgress goes straight into its branch on playAnimation without looking at what an earlier call left running. A jump with UpdateProgress(false), which I know TaskManager makes, writes current values while an older animation still holds values captured before it. The older one finishes later and therefore wins.

The episode change shows this clearly. Suppose it starts with progress 0, from 0 of 4 tasks in the new episode. It waits 0.1 s, drops for 0.15 s, travels for 0.4 s, and at about 0.65 s sets the slider to 0. If a jump arrives at 0.5 s with 1 of 4 tasks done, the slider should read 0.25. Under the present lines it does so briefly, then goes back to 0 when the travel completes.

With the new lines, the jump first kills the travel, puts the bar back at startProgressBarrPos, hides the prize icon and applies the swap that had not been reached. After that the jump writes 0.25, and no older callback remains to replace it. The bar also stops sliding around under a caller that asked for no animation.

The second fault is the closing wait. It is a coroutine on this component, and Unity stops coroutines when their GameObject is deactivated. Take the 2 second wait and deactivate the bar after 1 second: the coroutine dies, and the callback stays assigned but is not invoked unless some later update happens to reach its own wait. If the bar is already inactive when the slider tween completes, StartCoroutine cannot start the wait at all.

That matters because ViewWindowLocationEnd hangs ShowContentWindow on OnFinishAllAnimation. The end of a location is also probably when the bar is most likely to be hidden, since there is no progress left to show. With the wait held as a tween, the same example reports at 2 seconds although the bar went inactive at 1, because DOTween does not depend on this object being active.

I considered invoking the callback directly from OnDisable, which would be shorter. It would run outside code in the middle of a deactivation, and also during scene teardown, where opening a window is clearly wrong. Leaving the wait to run and killing it in OnDestroy avoids both. I build it from a sequence with an interval, so it follows the same default time settings as the other tweens here, much as WaitForSeconds follows scaled time.

For the moves, DOKill on the transform looks tempting because it needs no extra field. However, progressBarrAnimation may well target the same transform, and killing its tween would leave the later DORestart with nothing to restart. I prefer one field that always points at the step now running: each of the three moves assigns itself to it. The nesting, durations and delay stay as they are, so an uninterrupted episode change plays as before.

Stopping has to respect what each piece owed. If the slider tween is killed, its completion can no longer start the wait, so the stop starts a 0.5 second one itself. If the episode change is killed, its wait is already running and should be left alone. It then applies the label and slider value from currentEpisode and episodeProgress, which were both set just before ChangeEpisode was called. This has to happen before the new update recalculates them, which is why the stop is the first thing UpdateProgress does.

A second animated update needs one thing more. A wait left by the first could end during the second one's slider tween and consume a callback meant for the second. The animated branch therefore drops any outstanding wait, because its own completion will start a fresh one. A jump does not drop it, since a jump starts no wait of its own and the listener must still hear back. Starting a wait also replaces the previous one, so at most one is ever pending.

Start needs attention too. It creates an empty sequence, which would now count as an update in progress for as long as it stays active, and a jump in that window would start a needless wait. Worse, if an animated update ran before Start, that assignment would overwrite the handle to the real tween and nothing could stop it. The update makes a sequence when it needs one, so the assignment in Start can go.

OnDisable already sets the slider to 0 so that the next animated update rises from empty, but a live tween can undo that on the following frame. Stopping first makes the zero stick. The order matters, because stopping an episode change writes episodeProgress to the slider. It also hides the prize icon during deactivation; the icon is probably a child of the bar, so I would check in the editor that Unity accepts this without complaint.

On destruction, a stop in OnDisable may just have started a wait, so OnDestroy has to kill the wait and the current move as well as the slider sequence. Today a move that outlives the bar can reach its completion and touch destroyed objects. As a destroyed bar never reported before, dropping the pending callback there changes nothing for listeners.

Tests should pin down the interruptions: a jump during the slider tween and during each of the three moves, checking slider, label, rest position and icon well after the old animation would have ended. They should also deactivate the bar during the tween and during the wait, and expect exactly one callback. Two animated updates in quick succession should give one report, after the second. An uninterrupted update should still report 0.5 or 2 seconds after the slider finishes, and destroying the bar part way should give no callback and no exception.

@@ -42,7 +42,18 @@
     private int currentEpisode;
 
     /// <summary>
-    /// Recreated when missing or no longer active, and killed in OnDestroy.
+    /// Step of the episode-change movement that is running now; each step stores itself here.
+    /// </summary>
+    private Tween episodeTween;
+
+    /// <summary>
+    /// Wait that ends in OnFinishAllAnimation. At most one is pending.
+    /// </summary>
+    private Tween finishTween;
+
+    /// <summary>
+    /// Slider tween of an animated update. Created when missing or no longer active, and killed in
+    /// StopAnimations and OnDestroy.
     /// </summary>
     private Sequence sequence; 
 
@@ -83,10 +94,9 @@
     private void OnDestroy()
     {
         Localization.OnLanguageChage -= OnLanguageChange;
-        if (sequence != null)
-        {
-            sequence.Kill(false);
-        }
+        KillTween(sequence);
+        KillTween(episodeTween);
+        KillTween(finishTween);
 
         _instance = null;
     }
@@ -98,7 +108,6 @@
     {
         startProgressBarrPos = gameObject.transform.localPosition;
         _sliderProgress.value = 0;
-        sequence = DOTween.Sequence();
         SetLocalizedEpisodeText();
         // Unsubscribed in OnDestroy.
         Localization.OnLanguageChage += OnLanguageChange;
@@ -106,8 +115,14 @@
 
     public void UpdateProgress(bool playAnimation = true)
     {
+        // An earlier update may still be playing and would write its old values over this one.
+        StopAnimations();
+
         if (playAnimation)
         {
+            // This update starts its own wait, so one left by an earlier update must not report.
+            KillTween(finishTween);
+
             int newCurrentEpisode = TaskManager.Instance.GetCurrentEpisode();
             // Counts are read for currentEpisode, the episode still on screen; the new episode's
             // counts are read only after the tween, if the episode changed.
@@ -147,11 +162,11 @@
                     episodeProgress = ((float)completedEpisodTasks) * (1f / countEpisodTasks);
 
                     ChangeEpisode(newCurrentEpisode, episodeProgress);
-                    StartCoroutine(WaitForFinishAllAnimation(2f));
+                    WaitForFinishAllAnimation(2f);
                 }
                 else
                 {
-                    StartCoroutine(WaitForFinishAllAnimation(0.5f));
+                    WaitForFinishAllAnimation(0.5f);
                 }
 
                 currentEpisode = newCurrentEpisode;
@@ -220,10 +235,10 @@
         iconComplatePrizeAnimation.gameObject.SetActive(true);
 
         PlaySound_HUDProgressbarDisappear();
-        gameObject.transform.DOLocalMove(gameObject.transform.localPosition + new Vector3(0, -100, 0), 0.15f).SetDelay(0.1f)
+        episodeTween = gameObject.transform.DOLocalMove(gameObject.transform.localPosition + new Vector3(0, -100, 0), 0.15f).SetDelay(0.1f)
             .OnComplete(() =>
             {
-                transform.DOLocalMove(targetProgressBarrPos.transform.localPosition, 0.4f).OnComplete(() =>
+                episodeTween = transform.DOLocalMove(targetProgressBarrPos.transform.localPosition, 0.4f).OnComplete(() =>
                 {
                     PlaySound_HUDProgressbarAppear();
 
@@ -231,7 +246,7 @@
                     iconComplatePrizeAnimation.gameObject.SetActive(false);
                     this._sliderProgress.value = progress;
 
-                    gameObject.transform.DOLocalMove(startProgressBarrPos + new Vector3(0, 0, 0), 0.3f).OnComplete(
+                    episodeTween = gameObject.transform.DOLocalMove(startProgressBarrPos + new Vector3(0, 0, 0), 0.3f).OnComplete(
                         () =>
                         {
                             progressBarrAnimation.DORestart();
@@ -251,13 +266,53 @@
 
 
 
-    private IEnumerator WaitForFinishAllAnimation(float time)
-    {
-        yield return new WaitForSeconds(time);
-        if (OnFinishAllAnimation != null)
-        {
-            OnFinishAllAnimation();
-            OnFinishAllAnimation = null;
+    /// <summary>
+    /// Invokes and clears OnFinishAllAnimation after the given time, replacing any pending wait.
+    /// The wait is a tween and not a coroutine, so it goes on while the bar is inactive.
+    /// </summary>
+    private void WaitForFinishAllAnimation(float time)
+    {
+        KillTween(finishTween);
+        finishTween = DOTween.Sequence().AppendInterval(time).OnComplete(() =>
+        {
+            if (OnFinishAllAnimation != null)
+            {
+                OnFinishAllAnimation();
+                OnFinishAllAnimation = null;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Stops what an earlier update still has playing and leaves the bar at rest. A pending wait
+    /// for OnFinishAllAnimation is kept, so the callback is not lost with the animation.
+    /// </summary>
+    private void StopAnimations()
+    {
+        if (sequence != null && sequence.IsActive())
+        {
+            sequence.Kill(false);
+            // The killed tween can no longer start the wait, so it is started here.
+            WaitForFinishAllAnimation(0.5f);
+        }
+
+        if (episodeTween != null && episodeTween.IsActive())
+        {
+            episodeTween.Kill(false);
+            transform.localPosition = startProgressBarrPos;
+            iconComplatePrizeAnimation.gameObject.SetActive(false);
+
+            // The movement may not have reached the swap to the new episode's numbers.
+            TextEx.SetTextAndWrap(labelProgress, GenerateLabelProgress(localizedEpisodeText, currentEpisode, episodeProgress), false, Localization.IsIranStore());
+            _sliderProgress.value = episodeProgress;
+        }
+    }
+
+    private static void KillTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill(false);
         }
     }
 
@@ -273,6 +328,8 @@
 
     private void OnDisable()
     {
+        // Stopped first, because a running tween would write to the slider again.
+        StopAnimations();
         // The slider is zeroed on disable, so the next animated update tweens up from empty.
         _sliderProgress.value = 0f;
     }
